Saving a product checks only the code, the description and the price. If a catalog list has nothing selected, the save goes ahead and an id of 0 is stored for it. The dialog should refuse to save until every catalog the user can choose is selected, saying which one is missing. The location matters only for a new product. Otherwise products lose their supplier, line or unit without warning.

The save handler has one gate before it starts writing to producto: the trimmed code and description must be non-empty and the price must parse. The comment above it admits the rest: the combos are not checked, and an unselected one reaches Convert.ToInt64 as null, which gives 0. So a missing choice becomes a number that looks like an id and points at nothing. Combos whose selected object is taken whole probably end up as null instead, which is no better.

An empty selection is not far-fetched. When a WinForms combo is given a SelectedValue that its list does not contain, it ends up with SelectedIndex -1. A product whose supplier has since left the catalog would probably open that way, and so would any combo bound to an empty catalog. The user may only want to correct the description, yet saving replaces the old supplier id with 0.

Take code "a1", description "tornillo", price "12.50" and no supplier selected. Under the present condition all three tests pass, the handler carries on, and the supplier id becomes 0. With the new check, the same input shows "Favor de seleccionar el proveedor" and returns before producto is touched, so the dialog stays open with everything typed still there. With price "abc" and no supplier, the existing message about code, description and price still comes first, because that condition stays ahead of the new one with its text unchanged.

I considered keeping the previous id when a combo is empty, but that hides the gap from the user and has nothing to fall back on for a new product. Folding the combos into the existing condition would give one vague message for up to nine fields. A small private method that returns the name of the first missing catalog, or null, keeps the handler short and the alert specific. I test SelectedIndex rather than comparing ids with 0, since the absence of a selection is exactly the fault and it works the same for every combo. The location is tested only when idProducto is 0: an existing product keeps the location it was loaded with, and demanding one there could block a save over a field the user probably cannot change.

One consequence is deliberate: if a required catalog is empty, the product cannot be saved until that catalog has an entry. Callers that use the result of inicializar get false if the user then gives up, since nothing was saved. Tests should pin each combo left unselected in turn with its own message and no call to guardar, a new product without a location being refused, an existing one without a location selection being accepted, and a fully selected product saving as before. The comment describing the unchecked combos becomes false, so it has to be reworded too.

@@ -90,11 +90,18 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             decimal precioVenta = 0;
-            // Code and description must be non-blank and the price must parse; the combos are not
-            // checked, and an unselected one reaches Convert.ToInt64 as null, which gives 0.
+            // Code and description must be non-blank and the price must parse.
             if (txtCodigo.Text.Trim().Length == 0 || txtDescripcion.Text.Trim().Length == 0 || !decimal.TryParse(txtPrecioVenta.Text, out precioVenta))
             {
                 Mensajes.alert("Favor de especificar el código, la descripción y el precio", Text);
+                return;
+            }
+            // Checked before producto is changed: an unselected combo would reach Convert.ToInt64
+            // as null and be stored as id 0.
+            string catalogoFaltante = catalogoSinSeleccion();
+            if (catalogoFaltante != null)
+            {
+                Mensajes.alert("Favor de seleccionar " + catalogoFaltante, Text);
                 return;
             }
             // Code and description are stored trimmed and upper-cased; the SAT key is only
@@ -121,6 +128,22 @@
             guardado = productoModelo.guardar(producto) > 0;
             if (guardado) { Close(); }
             else { Mensajes.alert("Ya existe otro producto con el código " + producto.codigoInterno, Text); }
+        }
+
+        /// <summary>
+        /// Name, with its article, of the first catalog combo that has no selection, or null when
+        /// every required one has it.
+        /// </summary>
+        private string catalogoSinSeleccion()
+        {
+            // An existing product keeps its loaded location, so only a new one needs it selected.
+            if (producto.idProducto == 0 && cboUbicacion.SelectedIndex < 0) { return "la ubicación"; }
+            if (cboLinea.SelectedIndex < 0) { return "la línea"; }
+            if (cboSublinea.SelectedIndex < 0) { return "la sublínea"; }
+            if (cboProveedor.SelectedIndex < 0) { return "el proveedor"; }
+            if (cboUnidadCompra.SelectedIndex < 0) { return "la unidad de compra"; }
+            if (cboUnidad.SelectedIndex < 0) { return "la unidad SAT"; }
+            return null;
         }
 
         private void InitializeComponent()
